When a player has never been given a stored player id, the online ranking can still claim one of the downloaded rows as that player's earlier rank. A row without a pass value matches the empty id, so the wrong row is taken as the player's rank and its score overwrites the saved personal best. An unset or empty id should never match any row.

The callback walks the rows highest score first. It takes the first row whose pass, converted with System.Convert.ToString, equals PlayerPrefs.GetString ("player_id"). That row becomes NCMBSettings.kako_rankin_num, and its score is written to kako_best_score. Two empty values meet here. PlayerPrefs.GetString returns an empty string when the key was never set. System.Convert.ToString on a missing field (null) also returns an empty string. So a player with no id matches the first row that has no pass at all.

Suppose player_id is unset and the row at index 12 scores 800 with no pass. Today kako_rankin_num becomes 12 and kako_best_score is set to 800, a score this player never made. When score_show_only is set, rankin stays 9999, so page_count falls through to kako_rankin_num / 5 and the table opens on page 2, on someone else's row. With the new lines the row does not match, kako_rankin_num stays 9999, kako_best_score is left alone, and page_count is 0. A player whose id is "abc" and whose best row sits at index 3 sees no difference: index 3 is still taken and its score is still saved.

The fix belongs at the comparison, not in the data. I could skip rows with a missing pass, but a real id never equals an empty string anyway. The only case that goes wrong is an empty id on the player's side, so that is what I test. I read the id once in Start and keep a flag saying whether it is non-empty. The loop then needs no PlayerPrefs call on every row, and the match only happens when the flag is set. The lambda captures these locals. The id is read before the query starts rather than when the answer arrives. Nothing in this class writes player_id, so probably nothing changes it while the query runs, but that still has to be checked. I use string.IsNullOrEmpty because it is plain standard library and also covers the null case.

Nothing else changes. The table is still filled, blanked past kazu, and the current score is still inserted at juni. rankin and page_count follow the same rules. Only the kako_rankin_num branch now depends on having a real id. The comment above the match is updated to say that an empty id never matches. kako_best_score is not cleared for players without an id. Whatever was saved there before stays, as it does today when no row matches.

A test should load rows that include one without a pass and run with player_id unset. It should show kako_rankin_num at 9999 and kako_best_score unchanged. A second case with a set id should still pick the first, highest matching row.

@@ -18,6 +18,12 @@
 		NCMBSettings.rankin = 9999;
 		NCMBSettings.kako_rankin_num = 9999;
 
+		// player_id is empty when it was never stored. A row without a "pass" field also
+		// converts to an empty string, so an empty id must never be compared against rows,
+		// or that row would be taken as this player's earlier rank and best score.
+		string player_id = PlayerPrefs.GetString ("player_id");
+		bool has_player_id = !string.IsNullOrEmpty (player_id);
+
 		NCMBQuery<NCMBObject> query;
 		query = new NCMBQuery<NCMBObject> ("score");
 		query.OrderByDescending ("score");
@@ -34,8 +40,10 @@
 					NCMBSettings.scores [kazu] = System.Convert.ToInt32 (obj ["score"]);
 					NCMBSettings.waves [kazu] = System.Convert.ToInt32 (obj ["wave"]);
 					// Rows come highest first and the 9999 check keeps only the first match, so
-					// the best stored score is saved.
-					if (NCMBSettings.kako_rankin_num == 9999 && System.Convert.ToString (obj ["pass"]) == PlayerPrefs.GetString ("player_id")) {
+					// the best stored score is saved. Without a stored id no row matches, and
+					// kako_best_score is left as it is.
+					string pass = System.Convert.ToString (obj ["pass"]);
+					if (NCMBSettings.kako_rankin_num == 9999 && has_player_id && pass == player_id) {
 						NCMBSettings.kako_rankin_num = kazu;
 						PlayerPrefs.SetInt ("kako_best_score", NCMBSettings.scores [kazu]);
 						PlayerPrefs.Save ();
